When a query page gets no answer or a server error, it shows the error text and the user can do nothing with it. Tapping that error should run the query again, so a brief connection loss does not force people to leave the page. Taps during a load should do nothing.

The page reports a failed query, or an error from the server, through ErrorLabel. That label is created with centred text and IsVisible false, and nothing on it responds to touch. The only ways into a load here are Initialize, which hands over to GetExternalData, and GetExternalData itself, which some subclasses call directly; both are called from code. Someone who loses the connection for a moment is therefore left with a message and no way to act on it from the message itself.

I put the retry on the label rather than adding a button. A button would need a caption, and I would have to check which general texts exist before choosing one. The label is already there whenever there is something to retry. It is a get-only property with one instance per page, so a single tap recognizer attached in a constructor lasts for the life of the page. A parameterless protected constructor leaves subclasses such as OrderStatus and DiaryResult compiling as they do today. The retry calls GetExternalData directly, so it runs with whatever SysVarUrl and param hold at that moment.

The case to watch is an impatient user. With the label visible and IsBusy false, a tap does nothing today; with the change it starts one load. With IsBusy true, a tap returns at once, so two quick taps do not send two queries. This relies on GetExternalData raising IsBusy before its first await and lowering it at the end, which I still have to confirm. While the label is hidden it takes no taps, so a page that loaded well behaves as before.

Loads that subclasses start themselves do not pass through the guard and stay as they are. One limit remains: the text gives no hint that it can be tapped. A test should pin down that a tap while idle triggers exactly one load, and that a tap while busy triggers none. The class summary should also mention the new behaviour.

@@ -20,7 +20,8 @@
     /// <summary>
     /// A page that shows one back-office query of the current account: it posts to the "queries"
     /// url the procedure named by the setting SysVarUrl with param, and builds header, view and
-    /// footer from the answer. An error of the server, or no answer, shows in ErrorLabel.
+    /// footer from the answer. An error of the server, or no answer, shows in ErrorLabel; a tap on
+    /// that label runs the query again.
     /// </summary>
     public abstract class BaseQueryPage<T> : BaseContentPage where T : class
     {
@@ -34,6 +35,25 @@
         internal View CustomTitle { get; set; }
         internal Label ErrorLabel { get; } = new Label { HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
         internal Label DateLabel { get; } = new Label { HorizontalTextAlignment = TextAlignment.Center };
+
+        protected BaseQueryPage()
+        {
+            // ErrorLabel is the same instance on every load, so one recognizer is enough. It takes
+            // taps only while it is visible, that is, while there is an error to retry.
+            ErrorLabel.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(async () => await Retry())
+            });
+        }
+
+        /// <summary>
+        /// Runs the query again with the current param; a tap during a load is ignored.
+        /// </summary>
+        async Task Retry()
+        {
+            if (IsBusy) return;
+            await GetExternalData();
+        }
 
         internal Task Initialize()
         {
